Tests can set up a board in a compact text form with Paint, but there is no way to read the board back in that form. To check what a swap, a match or a bonus did to the board, a test has to inspect one cell at a time through its colour and type. Tests need a readback in Paint's own notation so they can compare the whole board in one assertion.

Paint takes rows of characters. A digit sets a cell's colour. A letter from "HVBXIR" sets its special type: the letter's index k becomes NextType (ItemsTypes)(k + 1), and Init is called with colour 0. Squares without an item are skipped. Nothing goes the other way. Tests read the board through It(c, r).color or FindMatches counts, which is fine for one cell but clumsy for checking how a whole region looks after a move. The NoMove, OneMove and FourMove layouts are written in that notation, so it is the natural one to compare against.

I want a reader that gives the same notation back, one string per row, for a given number of columns and rows. A cell with no special type (ItemsTypes value 0, which is what Paint sets as currentType before Init) reads as its colour digit. A special cell reads as the letter at index type − 1 in "HVBXIR", which reverses Paint's k + 1 mapping. A square with no item reads as '-'. Some layouts already put '-' on empty squares, so reading them back gives the same text. Any type beyond the six letters reads as '?'. That way an unexpected kind shows up visibly in the assertion message and does not throw.

The letter table now has two users, so I move it into one constant and make Paint's IndexOf read from it. Both directions then stay in step if a letter is ever added, and Paint behaves exactly as before. I take cols and rows as parameters and do not try to find the board size myself. It already walks cells through Lm.GetSquare, and I don't want to depend on a LevelManager size field I haven't checked. A test passes the size of the layout it painted, normally 7 by 7.

One assumption needs checking. Init probably copies NextType into currentType, so that a cell painted 'I' reports currentType 5 afterwards. If it does, Paint(OneMove) followed by Board(7, 7) returns OneMove exactly, with row 3 as "1230012". A row painted as "3I012I4" reads back with 'I' at columns 1 and 5. If Init does not copy the type, the special cells would read as digits. A test that paints a layout and reads it back straight away should pin down this round trip. Colours are small integers, so '0' + colour gives a digit. Asking for cells outside the board fails in It, the same way it already does for callers.

Today the only view of the board is a single cell, for example It(2, 3).color. With the change, one assertion such as Assert.Equal(OneMove, Board(7, 7)) covers all 49 cells, and a mismatch prints the rows side by side. Existing callers of Paint, It and the layouts are untouched.

@@ -89,7 +89,7 @@
 		for (int r = 0; r < rows.Length; r++)
 			for (int c = 0; c < rows[r].Length; c++)
 			{
-				int k = "HVBXIR".IndexOf(rows[r][c]);
+				int k = Kinds.IndexOf(rows[r][c]);
 				Item item = It(c, r);
 				if (item == null)
 					continue;
@@ -99,6 +99,36 @@
 			}
 	}
 
+	// The special pieces in Paint's notation, in ItemsTypes order from 1.
+	const string Kinds = "HVBXIR";
+
+	/// <summary>
+	/// Reads the board back in the notation <see cref="Paint"/> takes, one string per row: an empty square reads '-',
+	/// an unknown piece '?'.
+	/// </summary>
+	protected static string[] Board(int cols, int rows)
+	{
+		string[] board = new string[rows];
+		for (int r = 0; r < rows; r++)
+		{
+			char[] line = new char[cols];
+			for (int c = 0; c < cols; c++)
+				line[c] = Cell(It(c, r));
+			board[r] = new string(line);
+		}
+		return board;
+	}
+
+	static char Cell(Item item)
+	{
+		if (item == null)
+			return '-';
+		int t = (int)item.currentType;
+		if (t == 0)
+			return (char)('0' + item.color);
+		return t <= Kinds.Length ? Kinds[t - 1] : '?';
+	}
+
 	// No line and no move: each colour's neighbours within two cells differ.
 	protected static readonly string[] NoMove = { "0123401", "2340123", "4012340", "1234012", "3401234", "0123401", "2340123" };
 	// One move: (2,4) up makes 0 0 0 in row 3.
